When the server pushes something on the Server2Client channel, the push goes to the manager that reads it and the matter ends there. Code elsewhere that cares about one kind of push, such as a screen showing world chat or activities, has nothing in the listener to tell it that new data has just been taken in. Let other code ask to be called after a push of a chosen kind has been read, and stop being called later. One failing callback must not keep the others from running. Existing delivery, unknown kinds and the LegionJBack channel stay as they are.

OnMessage reads the type byte, switches on it, and hands the rest of the data to one manager. WorldChat goes to ChatMgr.ReceiveMessages, CommonActivity to CommonActivityMgr.UpdateByte, and RouteUpdate to the route manager picked by a second byte. After that call the case breaks and the method is over. The kind itself is never kept: it exists only as the switch expression, so nothing after the switch could say what has just arrived.

That makes the listener the one place that knows both which kind came in and when its reader is done, and it lets that knowledge go. Some managers probably raise signals of their own, which still has to be checked, but those would differ from manager to manager. A single way to follow a push by its PushType serves every kind equally, and PushType is already public, so callers have a vocabulary for it.

I keep the switch as it is and add handlers beside it. Turning the switch into a table of replaceable readers would be more flexible, but it would let outside code take the place of a manager, and two readers on one ByteArray would fight over its position. So a handler gets no data at all: it is a plain System.Action, called once the manager has finished, and it asks the manager for whatever it wants to show. One event carrying the kind would be shorter, yet every subscriber would then run on every push and filter for itself. Keeping a list per kind avoids that.

The handlers live in a dictionary from PushType to a list. Follow adds a handler to the list for its kind and ignores one that is already there, so a screen that opens twice without closing is not called twice per push. Unfollow takes it out again, and does nothing if the kind or the handler was never registered. Both are static like the rest of the class. Startup is called from both LoginUI and ServerSelectPrompt, so it can run more than once in a session. It does not touch the dictionary, and I say so in the comment on Follow, because a screen should not have to register again after a reconnect.

Take a push whose first byte is 20, followed by a route byte. At present the RouteUpdate case reads the second byte, calls UpdateBytesRead on that route manager, and the method ends. With the new code the same call happens first, with the same data, and then Notify runs with RouteUpdate, so a handler following that kind is called once and already finds the manager updated. It is not told which route changed. That is a limit of the plain callback, and I accept it to keep handlers away from the data.

Now take a first byte of 21, one past RouteUpdate. Today no case matches and the method simply ends. I keep that outcome with a default case that returns, so the push is still dropped quietly and no handler runs. Without that case Notify would be reached for a kind no manager has read, which would break the promise that a handler runs only after reading. If a reader throws, the exception leaves OnMessage exactly as it does now and Notify is not reached either.

Two things can go wrong while handlers run. A handler may unfollow itself, for example a screen that closes on the first update, and changing a list during a foreach throws. Notify therefore walks a copy. A handler may also throw, most likely because it belongs to a screen that has been destroyed without unfollowing. By then the data has been read, so I catch the exception per handler, report it through Debug.LogErrorFormat with the kind, and go on to the next one. A faulty screen should neither silence the others nor send its exception up into the connection.

The legion's own channel, LegionJBack, carries no PushType, and inventing a member for it would put a value into an enum that describes type bytes on the wire. I leave it out and state that in the class comment, so that nobody expects LegionInvitation or its neighbours to cover it.

The tests already push kinds such as LegionTimeHelp and LegionInvitation through the game, so they can follow a kind the same way. They should pin down that a handler runs once per push and after the manager's state has changed, that other kinds and an unknown byte do not call it, that following twice still gives one call, that unfollowing inside the handler is safe, and that a throwing handler does not stop the next. Since the registrations are static, each test has to unfollow what it followed.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Core;
 using UnityEngine;
 
 /// <summary>
 /// Listens on the default connection for messages the server pushes on the Server2Client
 /// channel; each push starts with its kind's type byte (PushType), then the data its reader reads.
-/// The legion's pushes (channel LegionJBack) go to the legion manager.
+/// Code that follows a kind is called after the kind's manager has read such a push.
+/// The legion's pushes (channel LegionJBack) go to the legion manager and cannot be followed.
 /// </summary>
 public class ServerMessageListener
 {
@@ -35,6 +37,35 @@
         RouteUpdate = 20,       // a RouteTypeEnum byte, then that PlayerRouteManager's UpdateBytesRead
     }
 
+    // The handlers to call once a push has been read, by its kind.
+    private static readonly Dictionary<PushType, List<System.Action>> followers = new Dictionary<PushType, List<System.Action>>();
+
+    /// <summary>
+    /// Calls the handler after each push of this kind, once its manager has read the data.
+    /// A handler already following the kind is not added again. Startup keeps all handlers.
+    /// </summary>
+    public static void Follow(PushType kind, System.Action handler)
+    {
+        List<System.Action> handlers;
+        if (!followers.TryGetValue(kind, out handlers))
+        {
+            handlers = new List<System.Action>();
+            followers.Add(kind, handlers);
+        }
+        if (!handlers.Contains(handler))
+            handlers.Add(handler);
+    }
+
+    /// <summary>
+    /// Stops calling the handler for pushes of this kind.
+    /// </summary>
+    public static void Unfollow(PushType kind, System.Action handler)
+    {
+        List<System.Action> handlers;
+        if (followers.TryGetValue(kind, out handlers))
+            handlers.Remove(handler);
+    }
+
     public static void Startup()
     {
         NetConnection conn = NetworkManager.Instance.GetNetConnection(NetConnectName.Default.ToString());
@@ -53,7 +84,8 @@
     private static void OnMessage(ByteArray data)
     {
         Player player = Player.Instance;
-        switch ((PushType)data.ReadUInt8())
+        PushType kind = (PushType)data.ReadUInt8();
+        switch (kind)
         {
             case PushType.WorldChat: player.ChatMgr.ReceiveMessages(data); break;
             case PushType.LegionChat: player.ChatMgr.ReceiveLegionMessages(data); break;
@@ -75,6 +107,27 @@
             case PushType.DailyActiveReset: player.DailyManager.ResetByte(data); break;
             case PushType.CommonActivity: player.CommonActivityMgr.UpdateByte(data); break;
             case PushType.RouteUpdate: player.RouteGroup.GetRouteManagerByType((RouteDataBase.RouteTypeEnum)(sbyte)data.ReadUInt8()).UpdateBytesRead(data); break;
+            default: return; // no manager reads this kind, so there is nothing to tell
+        }
+        Notify(kind);
+    }
+
+    private static void Notify(PushType kind)
+    {
+        List<System.Action> handlers;
+        if (!followers.TryGetValue(kind, out handlers))
+            return;
+        // A copy is walked, as a handler may unfollow while it is called.
+        foreach (System.Action handler in handlers.ToArray())
+        {
+            try
+            {
+                handler();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat("ServerMessageListener Error => handler for push {0} failed: {1}", kind, e);
+            }
         }
     }
 }
